The stock lookup form can show one product's name or stock rows beside a code that does not belong to them. If the code is emptied, becomes non-numeric, matches no product or makes the lookup fail, some or all of the previous product's data stays on screen, and a seller may quote the wrong stock. The search button also breaks with an unhandled error on a code that is not a valid integer. Name and grid should always belong to the current code or be blank, and the search button should treat codes just as typing does, refreshing the name too.

The form has three things that must agree: the code in ctl_produto_id, the name in txtProduto and the rows in gridLocalEstoque. Today only a successful lookup brings all three into line. Every other outcome updates one of them, or none, and the user is left looking at rows that belong to a code no longer in the box.

There are four ways to get there. The TextChanged handler only calls buscaProduto when the text is not empty, so emptying the code leaves both name and rows. Inside buscaProduto, text that IsNumeric rejects returns at once, again leaving both. A product that is not found clears the name but not the grid. An exception from BuscaProduto shows its message and clears nothing at all.

Take product 12 loaded on screen, with a user who then types an x after it. Under the present lines the box reads 12x, IsNumeric presumably rejects it, and buscaProduto returns with the name and stock of product 12 still displayed. Under the new lines the same input reaches limpaProduto, so the name becomes empty and the grid loses its data source. The not-found case is easier to miss: with product 1 loaded, typing a 2 gives 12, and if no product 12 exists the name goes blank while the rows of product 1 remain, looking like the stock of 12.

The search button has its own version of the problem. It bypasses buscaProduto and converts the text directly with Convert.ToInt32, outside any try. With 12x in the box that conversion throws a FormatException from the click handler, and 3000000000 throws an OverflowException because it exceeds the int range. It also asks for stock without checking that the product exists, so it can fill the grid while the name stays blank.

I want one place that decides what the form shows for a code, and buscaProduto is already nearly that. So the button calls it with the same "C" type that the TextChanged handler uses, and the handler hands over every value, the empty one included. The alternative is to repeat the IsNumeric test in the click handler, but that still leaves the overflow case unprotected and keeps two sets of rules that can drift apart. Going through the lookup costs one more product query per click, which is negligible for a button pressed by hand. It also means that a click restores the product name if someone has typed over it, which fits the aim of keeping the two in step.

The clearing itself goes into a small method, limpaProduto, because three branches need the same pair of assignments. I considered calling it once at the top of buscaProduto instead, which is shorter. That would blank the form before every query, even when the same product is being reloaded for another company, and a failure after the name is filled in would still need separate handling. Clearing in the branches that end without a product says more plainly what each of them means.

The order inside the success branch matters as well. At present the name is assigned first and the conversion follows, so a numeric text that does not fit an int, should the lookup return a product for it, leaves a name on screen with no matching load. I convert first, into a local, and touch the controls only afterwards. I also convert the IdProduto parameter instead of reading the text box again, so the method works on exactly the value it looked up. The catch clears before it opens the message box, so the old rows are not sitting behind the error while the user reads it.

Emptying the code deserves some care, because txtProduto also supplies the initial term for the product search dialog. Someone may type a name while the code is already empty and open the search from there. Nothing raises TextChanged in that sequence, so the typed name survives, and it also survives an empty selection, because assigning an empty string to an already empty box is not a change. The button keeps its guard for an empty code for the same reason. If a product is loaded and the dialog comes back with an empty selection, the code is emptied and the name and rows now go with it. The comment beside that assignment says that the handler skips an empty value, so it has to be corrected.

FrmPreVendaDetalhe opens this form with the text of its own code box, and that keeps working: the constructor signature is untouched, and a valid code still takes the path that sets the name and loads the stock. An empty text raises no event on a box that is still empty, so the form simply opens blank.

A test should load a known product and then drive the code through an empty text, 12x, a number with no product and a lookup that throws, checking each time that the name is empty and the grid has no data source. It should also press the button with 12x and with 3000000000 and confirm that no exception leaves the handler. Finally, it should check that pressing the button with a valid code still reloads that product's stock, and that an empty code leaves a typed name alone.

@@ -2,9 +2,10 @@
  * Shows a product's stock per stock location in a grid, optionally limited to one company chosen
  * in a combo. A product code reaches ctl_produto_id from the constructor, from the search dialog
  * or from typing. Each change of that text runs buscaProduto, which looks the product up through
- * bll, shows its name and then calls carregaProdutoEstoque to fill and format the grid. Changing
- * the company does not reload anything by itself; btnBuscar reloads with the current company
- * choice. The search dialog passes the chosen code back through the static
+ * bll, shows its name and then calls carregaProdutoEstoque to fill and format the grid. A code
+ * that leads to no product leaves both the name and the grid blank. Changing the company does not
+ * reload anything by itself; btnBuscar runs buscaProduto again with the current company choice.
+ * The search dialog passes the chosen code back through the static
  * ConfiguracaoSistema.CodigoSelecionado.
  */
 using System;
@@ -118,6 +119,16 @@
         }
 
         /// <summary>
+        /// Blanks the product name and the stock grid, so that nothing from a previous product
+        /// stays beside a code it does not belong to. The code itself is left as typed.
+        /// </summary>
+        private void limpaProduto()
+        {
+            txtProduto.Text = "";
+            gridLocalEstoque.DataSource = null;
+        }
+
+        /// <summary>
         /// Builds seven column descriptors and hands them to formataGrade1 to apply widths,
         /// visibility and locking to the grid. "Id. Local" and "Qtde. Ped." carry InvisivelColuna
         /// "x" and the other five leave it blank; all seven set TravarColuna to "x".
@@ -217,45 +228,42 @@
         /// </summary>
         private void ctl_produto_id_TextChanged(object sender, EventArgs e)
         {
-            if (ctl_produto_id.Text != "")
-            {
-                buscaProduto(ctl_produto_id.Text, "C");
-            }
-        }
-
-        /// <summary>
-        /// Empty or non-numeric text returns without touching the name or grid. A found product
-        /// sets the name and reloads stock; a missing one only clears the name, so the grid keeps
-        /// the previous product's rows. Tipo is passed straight to BuscaProduto.
+            buscaProduto(ctl_produto_id.Text, "C");
+        }
+
+        /// <summary>
+        /// A found product sets the name and reloads stock. Empty or non-numeric text, a missing
+        /// product and a failed lookup all blank the name and the grid. Tipo is passed straight to
+        /// BuscaProduto.
         /// </summary>
         private void buscaProduto(string IdProduto, string Tipo)
         {
-            if (!string.IsNullOrEmpty(IdProduto))
-            {
-                if (!UteisForms.IsNumeric(IdProduto))
-                    return;
-
-                try
+            if (string.IsNullOrEmpty(IdProduto) || !UteisForms.IsNumeric(IdProduto))
+            {
+                limpaProduto();
+                return;
+            }
+
+            try
+            {
+                Produto prod = bll.BuscaProduto(IdProduto, Tipo);
+                if (prod != null)
                 {
-                    Produto prod = bll.BuscaProduto(IdProduto, Tipo);
-                    if (prod != null)
-                    {
-                        txtProduto.Text = prod.nome_produto;
-                        // Parses ctl_produto_id.Text rather than the IdProduto parameter; the only
-                        // caller passes that same text. The call sits inside the try, so a numeric
-                        // string beyond int range, such as 3000000000 if IsNumeric accepts it,
-                        // ends in the message box below.
-                        carregaProdutoEstoque(Convert.ToInt32(ctl_produto_id.Text));
-                    }
-                    else
-                    {
-                        txtProduto.Text = "";
-                    }
+                    // Converted before the name is shown, so a numeric string beyond int range,
+                    // such as 3000000000, ends in the catch below without filling anything.
+                    int codigoProduto = Convert.ToInt32(IdProduto);
+                    txtProduto.Text = prod.nome_produto;
+                    carregaProdutoEstoque(codigoProduto);
                 }
-                catch (Exception ex)
+                else
                 {
-                    MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    limpaProduto();
                 }
+            }
+            catch (Exception ex)
+            {
+                limpaProduto();
+                MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
        
@@ -269,14 +277,15 @@
         }
 
         /// <summary>
-        /// Reloads stock for the current code with the current company choice, which is how a
-        /// company change takes effect. An empty code does nothing.
+        /// Looks the current code up again and reloads its stock with the current company choice,
+        /// which is how a company change takes effect. An empty code does nothing, so a name typed
+        /// for the product search is kept.
         /// </summary>
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             if (ctl_produto_id.Text != "")
             {
-                carregaProdutoEstoque(Convert.ToInt32(ctl_produto_id.Text));
+                buscaProduto(ctl_produto_id.Text, "C");
             }
         }
 
@@ -486,8 +495,8 @@
             myDetalhe.ShowDialog();
 
             // Writing the code back raises TextChanged, which runs buscaProduto. An empty
-            // selection is skipped by the handler, and a code equal to the current text raises no
-            // event, so nothing reloads.
+            // selection replacing a loaded code blanks the name and grid, and a code equal to the
+            // current text raises no event, so nothing reloads.
             ctl_produto_id.Text = POJOS.ConfiguracaoSistema.CodigoSelecionado;
             ctl_produto_id.Focus();
         }
